Sprites can only be placed instantly. Position and alpha are set in one step, so any glide across the screen or fade in/out has to be driven by hand from game code. That means keeping timers and start and end values for every sprite, and repeating the same arithmetic everywhere. Every sprite should be able to move to a new position or fade to a new alpha over a given time, advanced once per frame. It should also be possible to ask whether such an animation is still running and to stop it.

Right now the base sprite class holds the destination rectangle, origin, depth and tint, and changes them only through immediate setters: SetOrigin, SetPosition, OffsetPosition, SetDestRect, SetDepth, SetColorTint and SetAlpha. Each setter writes its fields and returns. Nothing in the class knows about time. The only per-frame hook is Draw, which is abstract, and the manager calls it for every registered sprite.

So any motion or fade is the caller's problem. A menu that slides in or a border that fades out needs the game code to remember where the sprite started, where it should end, how long it should take and how much time has passed, then push a new position or alpha every frame. That bookkeeping is the same for every sprite. It belongs with the fields it animates, which live in this class.

I want two operations on every sprite: glide to a target position over a duration, and fade to a target alpha over a duration. I also want a per-frame Update that takes the frame's GameTime, a way to ask whether either is still running, and a way to cancel both. GameTime lives in Microsoft.Xna.Framework, which the class already imports. The interpolation needs Math.Round and Math.Min, and that needs a using for System.

The main design choice is how Update applies the interpolated values. It could write m_pxDstX, m_pxDstY and m_cTint.A directly, which is what the setters do in the base. But SetPosition and SetAlpha are virtual, and the border sprite overrides both. Its SetPosition probably repositions its own pieces as well as the base fields, so a direct write would move the base rectangle and leave the border's parts behind. Going through SetPosition and SetAlpha lets each derived sprite react to an animated change exactly as it would to a manual one. That is why Update calls the virtual setters rather than touching fields.

The same concern decides where a move starts. MoveTo captures m_pxDstX and m_pxDstY at the moment it is called, so the glide begins from wherever the sprite currently is. FadeTo captures m_cTint.A the same way. Starting a new move or fade while one is running simply replaces it, beginning from the current, partly animated value. That avoids a jump back to the original start.

I considered making the manual setters cancel a running animation, so that SetPosition during a move would win. It doesn't work well here. Update itself calls SetPosition, so the setter would have to tell the two callers apart. Also, derived overrides such as the border's may not call base.SetPosition at all, so cancellation would work for plain sprites and silently not for borders. I keep the setters untouched. A move in progress keeps overriding the position on each Update until it finishes, and a StopAnimation method gives callers an explicit way to take control back. I document this on MoveTo and on SetPosition so nobody is surprised.

State is kept as protected fields in the class's existing naming style. For a move that is a flag, the start and target coordinates, the duration and the elapsed time. For a fade it is the same with bytes for alpha. Times are milliseconds as doubles, taken from gameTime.ElapsedGameTime.TotalMilliseconds. Each Update adds the frame time to the elapsed counter and computes t as elapsed over duration, clamped to 1 with Math.Min. It then applies the interpolated value. When t reaches 1 the final value is applied exactly and the flag is cleared. Because the last step uses t equal to 1, the sprite always lands precisely on the target, whatever the frame times were.

A duration of zero or less would divide by zero, or reach the end after no time at all. In that case MoveTo and FadeTo apply the target immediately through the setter, clear their flag and return, so IsAnimating reports false straight away. Negative elapsed frame time is not something GameTime produces, so I don't guard for it.

Interpolation goes through one small private helper. It adds the rounded difference, scaled by t, to the start value. I round with MidpointRounding.AwayFromZero because the default banker's rounding would make exact halves alternate direction, a small wobble on slow moves. With t between 0 and 1 the result always lies between start and target. For alpha that means it stays within 0 to 255, so the cast back to byte is safe.

As an example, take a sprite at (0, 0) and call MoveTo(100, 50, 500). Under the present code there is no such call. The caller would have to compute each frame's position itself. Under the new code, an Update with 125 ms elapsed gives t of 0.25, so SetPosition receives 25 and 12.5 rounded away from zero, which is 13: the sprite is at (25, 13). After further updates totalling 500 ms or more, t clamps to 1, the position is exactly (100, 50) and IsAnimating becomes false unless a fade is also running.

For a fade, take a sprite at full alpha 255 and call FadeTo(0, 1000). After 400 ms, t is 0.4 and the alpha is 255 minus 102, which is 153. SetAlpha stores that in m_cTint.A, leaving the tint's colour channels alone as it does today. SetColorTint keeps reading the current alpha, so changing the tint in the middle of a fade does not disturb it. At 1000 ms the alpha is exactly 0.

Nothing existing changes behaviour. Constructor, setters, Name, DestRect, Delete and the abstract Draw keep their signatures and effects, so the sprite, border and manager code compile and act as before. Update is new and virtual, and nothing calls it yet. The game is expected to call it once per frame for the sprites it animates, since the manager currently only draws. The class summary gets a sentence saying so. I leave Delete alone. A deleted sprite is no longer drawn, and whether the game keeps updating it is the game's business.

A test should pin down several things: the intermediate position and alpha at a fraction of the duration, with the rounding shown above; exact landing on the target when the summed elapsed time overshoots; immediate application and IsAnimating being false for a zero duration; a second MoveTo starting from the partly moved position; and StopAnimation freezing the sprite where it is. A border sprite should also be checked, to confirm its pieces follow an animated move, since that relies on its SetPosition override being called.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,6 +16,8 @@
     /// <summary>
     /// Geometry, depth and tint shared by every sprite. A sprite registers itself with its manager
     /// under its name when it is created, and the manager draws it from then on.
+    /// A sprite can also glide to a new position or fade to a new alpha over time; these
+    /// advance whenever the sprite's Update is called, normally once per frame.
     /// </summary>
     public abstract class XSpriteBase
     {
@@ -38,6 +41,22 @@
         protected float m_fpDepth;
         protected Color m_cTint = Color.White;
 
+        // move in progress (positions in screen pixels, times in milliseconds)
+        protected bool m_fMoving;
+        protected int m_pxMoveFromX;
+        protected int m_pxMoveFromY;
+        protected int m_pxMoveToX;
+        protected int m_pxMoveToY;
+        protected double m_msMoveDuration;
+        protected double m_msMoveElapsed;
+
+        // fade in progress (times in milliseconds)
+        protected bool m_fFading;
+        protected byte m_alphaFadeFrom;
+        protected byte m_alphaFadeTo;
+        protected double m_msFadeDuration;
+        protected double m_msFadeElapsed;
+
         public XSpriteBase(XSpriteManager mgr, string strName)
         {
             m_mgr = mgr;
@@ -60,6 +79,14 @@
         }
 
         /// <summary>
+        /// True while a move or fade started by MoveTo or FadeTo has not yet finished.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return m_fMoving || m_fFading; }
+        }
+
+        /// <summary>
         /// Removes the sprite from its manager, so it is no longer drawn.
         /// </summary>
         public virtual void Delete()
@@ -73,6 +100,10 @@
             m_pxOriginY = pxY;
         }
 
+        /// <summary>
+        /// Places the sprite at once. While a move started by MoveTo is running, the next
+        /// Update overrides this position; call StopAnimation first to keep it.
+        /// </summary>
         public virtual void SetPosition(int pxX, int pxY)
         {
             m_pxDstX = pxX;
@@ -83,6 +114,27 @@
         {
             m_pxDstX += pxDx;
             m_pxDstY += pxDy;
+        }
+
+        /// <summary>
+        /// Glides the sprite from where it is now to (pxX, pxY) over msDuration milliseconds,
+        /// advanced by Update. A duration of zero or less moves it at once.
+        /// </summary>
+        public virtual void MoveTo(int pxX, int pxY, double msDuration)
+        {
+            if (msDuration <= 0)
+            {
+                m_fMoving = false;
+                SetPosition(pxX, pxY);
+                return;
+            }
+            m_pxMoveFromX = m_pxDstX;
+            m_pxMoveFromY = m_pxDstY;
+            m_pxMoveToX = pxX;
+            m_pxMoveToY = pxY;
+            m_msMoveDuration = msDuration;
+            m_msMoveElapsed = 0;
+            m_fMoving = true;
         }
 
         public virtual void SetDestRect(int pxX, int pxY, int pxWidth, int pxHeight)
@@ -114,6 +166,67 @@
             m_cTint.A = alpha;
         }
 
+        /// <summary>
+        /// Fades the sprite from its current alpha to the given alpha over msDuration
+        /// milliseconds, advanced by Update. A duration of zero or less sets it at once.
+        /// </summary>
+        public virtual void FadeTo(byte alpha, double msDuration)
+        {
+            if (msDuration <= 0)
+            {
+                m_fFading = false;
+                SetAlpha(alpha);
+                return;
+            }
+            m_alphaFadeFrom = m_cTint.A;
+            m_alphaFadeTo = alpha;
+            m_msFadeDuration = msDuration;
+            m_msFadeElapsed = 0;
+            m_fFading = true;
+        }
+
+        /// <summary>
+        /// Stops any move or fade in progress, leaving the sprite where it is.
+        /// </summary>
+        public void StopAnimation()
+        {
+            m_fMoving = false;
+            m_fFading = false;
+        }
+
+        /// <summary>
+        /// Advances any move or fade in progress by the time elapsed since the last frame.
+        /// Position and alpha are applied through SetPosition and SetAlpha, so derived sprites
+        /// see them as they would any other change.
+        /// </summary>
+        public virtual void Update(GameTime gameTime)
+        {
+            double msElapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (m_fMoving)
+            {
+                m_msMoveElapsed += msElapsed;
+                double t = Math.Min(m_msMoveElapsed / m_msMoveDuration, 1.0);
+                SetPosition(Lerp(m_pxMoveFromX, m_pxMoveToX, t), Lerp(m_pxMoveFromY, m_pxMoveToY, t));
+                if (t >= 1.0)
+                    m_fMoving = false;
+            }
+
+            if (m_fFading)
+            {
+                m_msFadeElapsed += msElapsed;
+                double t = Math.Min(m_msFadeElapsed / m_msFadeDuration, 1.0);
+                SetAlpha((byte)Lerp(m_alphaFadeFrom, m_alphaFadeTo, t));
+                if (t >= 1.0)
+                    m_fFading = false;
+            }
+        }
+
+        private static int Lerp(int from, int to, double t)
+        {
+            return from + (int)Math.Round((to - from) * t, MidpointRounding.AwayFromZero);
+        }
+
         public abstract void Draw(SpriteBatch sb);
     }
 }
